Log text that exceeds its column limit is cut silently when a batch is written. Someone reading a stored entry cannot tell whether a 250-character message is complete or the start of a much longer one, and the same goes for the other text fields and for property keys and values.

We want an opt-in setting, chosen when the repository is constructed. With it on, any entry that lost text also gets one extra stored property, naming each shortened field and its original length. Existing registrations must keep storing exactly what they store today.

Every text field of an entry goes through TrimToLength before it lands in its row, and so do the key and value of each property. That method returns at most maxLength characters and says nothing about the rest. The caller assigns the result to the column and moves on, so the fact that text was lost disappears at the only point where it is known.

This matters most for Message and DetailedMessage. Take an entry with a 300-character Message, a 5200-character DetailedMessage and no properties. Today its row holds the first 250 and the first 4000 characters, and nothing else is stored for it. A reader who finds a stack trace that stops halfway has to guess whether the source was cut or really ended there. A message of exactly 250 characters looks the same as one that was shortened to 250.

I considered ending shortened text with a visible marker, but I reject that. It would use up some of the characters that are kept, and it would alter CorrelationIdent, which people probably match by exact value. The properties table is a better home, because it already accepts free key/value pairs tied to an entry by logEntryGuid. The stored text then stays as it is, and no new column or parameter is needed.

TrimToLength is the right place to detect the loss, since it has both the original length and the limit. If the callers compared lengths themselves, each limit would have to be written twice and the two copies could drift apart. So I give TrimToLength the name of the field and a list to report into. The list belongs to one entry and is created in AddLogEntryRow, so nothing leaks from one entry to the next. With the setting on, the example above gains one property row with the key TruncatedFields and the value "Message (300), DetailedMessage (5200)". The 250-character message gains nothing, because the comparison is strictly greater than the limit.

Property text needs the same treatment. If only the entry's own fields were reported, a missing note would wrongly suggest that a long property value is complete. A 9000-character value under the key SqlText is reported as "Value of property SqlText (9000)", and an overlong key as "Property key" with its length. The label for a value uses the key as already stored in the row, so a huge key cannot flood the note. To write the note through the same method as ordinary properties, AddLogEntryPropertyRow has to take a key and a value as strings instead of a LogEntryProperty. The note is itself limited to 4000 characters, so an entry with a very large number of cut properties could lose the end of its list. I accept that, because the presence of the note already tells the reader that text is missing.

The setting has to be off by default, because an additional property row is something that consumers of the log data would notice. The class is registered with AddTransient by type alone, so the container must still be able to build it. I therefore keep the parameterless constructor and add a second one with a required bool. The container has no service to supply for a bool, so it keeps choosing the parameterless constructor, and the field stays false. An application that wants the note registers a factory that passes true. With the setting off, the list is still filled but never written, which costs one small allocation per entry and a short label for each property.

Two things outside this code still have to be checked. The row count that the procedure reports probably covers entries only, in which case an additional property row does not disturb it. The properties table may also enforce unique keys per entry, which would matter if an application already uses TruncatedFields as a key of its own.

A test should pin down the boundary at 250 and 251 characters for Message, and check that null text is never reported. It should also cover an entry without properties, an overlong property key and an overlong property value. Finally, a repository built without arguments should send the same property rows as before, even when text is cut.

@@ -18,8 +18,21 @@
 {
     public class LogEntryRepository : ILogEntryRepository
     {
+        private const string TruncatedFieldsKey = "TruncatedFields";
+
+        private readonly bool _recordTruncatedFields;
+
         public LogEntryRepository()
         {
+        }
+
+        /// <summary>
+        /// When recordTruncatedFields is true, an entry whose text had to be cut gets one extra
+        /// property that lists each cut field with its original length.
+        /// </summary>
+        public LogEntryRepository(bool recordTruncatedFields)
+        {
+            _recordTruncatedFields = recordTruncatedFields;
         }
 
         /// <summary>
@@ -99,44 +112,53 @@
             // A Guid made here lets property rows point to their parent entry before any database
             // key exists.
             var logEntryGuid = Guid.NewGuid();
+            var truncatedFields = new List<string>();
 
             var row = dataTables.LogEntriesTable.NewRow();
             row["LogEntryGuid"] = logEntryGuid;
-            row["AppDomainName"] = TrimToLength(logEntry.AppDomainName, 250);
+            row["AppDomainName"] = TrimToLength(logEntry.AppDomainName, 250, "AppDomainName", truncatedFields);
             row["LogSeverityId"] = logEntry.LogSeverityId;
-            row["Message"] = TrimToLength(logEntry.Message, 250);
-            row["DetailedMessage"] = TrimToLength(logEntry.DetailedMessage, 4000);
-            row["UserName"] = TrimToLength(logEntry.UserName, 100);
-            row["MachineName"] = TrimToLength(logEntry.MachineName, 100);
-            row["CorrelationIdent"] = TrimToLength(logEntry.CorrelationIdent, 128);
+            row["Message"] = TrimToLength(logEntry.Message, 250, "Message", truncatedFields);
+            row["DetailedMessage"] = TrimToLength(logEntry.DetailedMessage, 4000, "DetailedMessage", truncatedFields);
+            row["UserName"] = TrimToLength(logEntry.UserName, 100, "UserName", truncatedFields);
+            row["MachineName"] = TrimToLength(logEntry.MachineName, 100, "MachineName", truncatedFields);
+            row["CorrelationIdent"] = TrimToLength(logEntry.CorrelationIdent, 128, "CorrelationIdent", truncatedFields);
             row["RaisedAt"] = logEntry.RaisedAt;
             dataTables.LogEntriesTable.Rows.Add(row);
 
             // Properties go to the second table under the same Guid. An entry with no properties
-            // adds only its own row.
+            // adds only its own row, unless its cut fields are recorded below.
             foreach (var logEntryProperty in logEntry.Properties)
             {
-                AddLogEntryPropertyRow(dataTables, logEntryProperty, logEntryGuid);
-            }
-        }
-
-        private void AddLogEntryPropertyRow(LogEntryDataTables dataTables, LogEntryProperty logEntryProperty, Guid logEntryGuid)
+                AddLogEntryPropertyRow(dataTables, logEntryProperty.Key, logEntryProperty.Value, logEntryGuid, truncatedFields);
+            }
+
+            // Written last, so that cut property keys and values are listed too.
+            if (_recordTruncatedFields && truncatedFields.Count > 0)
+            {
+                AddLogEntryPropertyRow(dataTables, TruncatedFieldsKey, String.Join(", ", truncatedFields), logEntryGuid, truncatedFields);
+            }
+        }
+
+        private void AddLogEntryPropertyRow(LogEntryDataTables dataTables, string key, string value, Guid logEntryGuid, IList<string> truncatedFields)
         {
             var row = dataTables.LogEntryPropertiesTable.NewRow();
             row["LogEntryGuid"] = logEntryGuid;
-            row["Key"] = TrimToLength(logEntryProperty.Key, 250);
-            row["Value"] = TrimToLength(logEntryProperty.Value, 4000);
+            row["Key"] = TrimToLength(key, 250, "Property key", truncatedFields);
+            row["Value"] = TrimToLength(value, 4000, "Value of property " + row["Key"], truncatedFields);
             dataTables.LogEntryPropertiesTable.Rows.Add(row);
         }
 
         /// <summary>
         /// Null and empty both become an empty string, so these columns never hold DBNull. Longer
         /// text is cut: a 300-character message with limit 250 keeps its first 250 characters. A
-        /// 10-character one is returned whole, since Min(10, 250) is 10.
-        /// </summary>
-        private string TrimToLength(string valueToTrim, int maxLength)
+        /// 10-character one is returned whole, since Min(10, 250) is 10. Each cut is noted in
+        /// truncatedFields as the field name and the original length, such as "Message (300)".
+        /// </summary>
+        private string TrimToLength(string valueToTrim, int maxLength, string fieldName, IList<string> truncatedFields)
         {
             if (String.IsNullOrEmpty(valueToTrim)) { return String.Empty; }
+            if (valueToTrim.Length > maxLength) { truncatedFields.Add(fieldName + " (" + valueToTrim.Length + ")"); }
             int length = Math.Min(valueToTrim.Length, maxLength);
             return valueToTrim.Substring(0, length);
         }
